The DCF tests alter a sample device file by exact text replacement, and a replacement that finds nothing goes unnoticed. If a sample changes, or is checked out with \r\n line endings, the test runs on an unaltered file. The test for a missing manufacturer object list then passes without testing anything, and others fail with a misleading message.

Tests that alter a sample DCF this way should fail at once and name the missing text, and should work whichever line endings the sample has. The repeated temp-file handling in these tests should go as well. Every present check stays.

Most of the DCF tests rest on the same move: read a sample file, call string.Replace on its text, write the result under the temp path and parse it. string.Replace returns the text as it was when the old text is absent, and nothing in these tests looks at whether anything changed. So each test trusts that the sample still has exactly the wording it expects, and it has no way to say so when that stops being true.

The clearest victim is Dcf_WithoutAManufacturerObjectList_IsRead. It takes out "[ManufacturerObjects]\nSupportedObjects=0\n\n" and then asserts that an object with index 0x6401 is still read. If the sample arrives with \r\n line endings, the text in the file is "[ManufacturerObjects]\r\nSupportedObjects=0\r\n\r\n", Replace matches nothing, and the supplier reads the full sample. The object 0x6401 is there, the assertion holds, and the test is green although the list it claims to drop was present the whole time.

Dcf_WithoutAnAccessType_IsRejected fails under the same conditions, but for a confusing reason. The [2001] section keeps its AccessType line, so the supplier presumably reads the file without complaint, and Assert.Throws reports that no DcfException came. Whoever reads that goes looking for a fault in the supplier, when the real cause is that the test never broke its file. The dummy mapping test has the same trait: if "DefaultValue=0x60000108" is not found, the 8-bit entry stays listed and the bit positions probably come out as 0, 8 and 24 instead of 8 and 24.

The network tests are worse placed, because they chain several replacements. The multiple device module test makes seven in a row, and any one of them can miss while the others take effect. That leaves a half-shifted device file, where for instance the list entries have moved by 0x800 but a section header has not. Whether such a file fails, and how, depends on which part the test happens to touch.

There are two separate needs here, and I want to meet both. One is that a replacement which finds nothing must stop the test on the spot with a message naming the text. The other is that line endings should not be a reason to miss at all, since they depend on how the sources were checked out and not on what the sample says. Checking alone would turn a \r\n checkout into a set of clear failures, which is better than today but still a nuisance. Normalising alone would leave a reworded sample unnoticed.

For the first need I add Edit, which takes the text and a flat list of old and new texts in turn. Before each replacement it asserts that the old text is there, then replaces it. I use dcf.Contains with Assert.True and a message instead of the two-argument string form of Assert.Contains. string.Contains compares ordinally, exactly as Replace does, while xunit's default there is, as far as I know, the current culture. A culture-aware comparison can treat \r\n differently from a bare \n, and a check that disagrees with the replacement it guards would be of little use.

The check runs inside the loop, against the text as the earlier pairs have left it, and not up front against the untouched sample. That keeps the meaning of the chained calls: each pair sees the result of the one before. In the module test "DefaultValue=0x000F0191" becomes "DefaultValue=0x0FFF0191" first, then "=0x60" becomes "=0x68", and so on in the same order as now. Replace still changes every occurrence, which that test relies on to shift a whole range of indexes, so I ask only that there be at least one match and not exactly one.

A comparison of the text before and after the whole edit, done once in a shared place, would be smaller. It would not catch the chained case, though: six replacements that hit hide the seventh that does not. A check per pair is the only form that covers the network tests, and it can also name the one text that is missing.

For the second need I put the copying into one place, WithEditedDcf. It reads the sample, turns \r\n into \n, applies the edit, writes the copy under a GUID name, runs the test with its path and deletes the copy in a finally block. On a \n sample the normalising changes nothing, so the copies stay as they are today. On a \r\n sample "SupportedObjects=8\r\n" becomes "SupportedObjects=8\n" before the edit, and the replacement with "SupportedObjects=9\n" matches.

The three parsing tests each carry their own copy of that temp-file handling, so they move onto WithEditedDcf and keep only their edit and their assertions. If the edit throws because a text is missing, no file has been written yet. File.Delete does nothing for a file that does not exist, so the finally block is harmless there and the assertion's message comes through unchanged.

OnNetworkWithEditedDcf needs the same copy but also a network with its own teardown. I keep its signature, so the tests that call it need no new arguments, and let it pass the path of the copy on to a small OnNetwork method that builds, connects and initializes the network, runs the test and tears it down. The order that matters is preserved: the network is disconnected and its interface disposed inside OnNetwork, and only then does the outer finally delete the file. One thing improves on the way: if Disconnect or Dispose throws, the copy is still deleted, whereas now the exception skips the File.Delete that follows in the same block.

The replacement in the network configuration itself, the quoted DCF value plus oldConfigText, still goes through CanTestNetwork.NetworkSection with the same arguments as now. Whether that method reports a text it cannot find still has to be checked. It belongs to another class and concerns the configuration, not the DCF samples, so I leave it alone.

One risk needs a look when the tests run. Being strict means that any pair which has never matched its sample now fails its test. In the module test every prefix, from "=0x60" to "[64", has to occur somewhere in the DS401 sample. It probably does, since the mapping there refers to 0x6000 and 0x6401 and the module has a receive PDO as well. If one did turn out to be absent, that pair would be dead weight in the test, and finding it is exactly what this is for.

What should be pinned down is therefore in the tests themselves. With the sample as it stands they must give the same verdicts and check the same values: the [2001] in the message, the index 0x6401, the positions 8 and 24 with a size of 5 bytes. Converting a sample to \r\n by hand should leave them all green, and renaming its [ManufacturerObjects] section should turn the matching test red with that text in the message. The comment at the top says the replacements assume \n line endings, which is no longer a demand on the sample, so it has to say what happens now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CANopen DCF device files and builds virtual networks from the test network
  * configuration. The tests also check the faults these report. DCF tests copy a sample file under
- * the temp path, edit its text with exact string replacements that assume \n line endings, and
+ * the temp path, bring its line endings to \n, edit its text with exact string replacements, each
+ * of which fails the test when the text it replaces is missing, and
  * parse the copy. Network tests go through OnNetworkWithEditedDcf, which points one node's DCF key
  * at an edited copy. That helper connects and initializes the network, runs the test, then
  * disconnects, disposes the virtual interface and deletes the copy. Factory tests patch the
@@ -44,19 +45,59 @@
         private static void OnNetworkWithEditedDcf(string dcfName, Func<string, string> edit,
             string oldConfigText, string configText, Action<VirtualCanOpenNetwork> test)
         {
+            // The configuration text is patched by exact match: the node's quoted DCF value plus
+            // oldConfigText is replaced, so both must appear in VirtualConfig exactly as given.
+            WithEditedDcf(dcfName, edit, dcf => OnNetwork(
+                "value=\"" + dcfName + "\"/>" + oldConfigText, "value=\"" + dcf + "\"/>" + configText, test));
+        }
+
+        /// <summary>
+        /// Runs a test on the path of an edited copy of a sample DCF and deletes the copy afterwards.
+        /// </summary>
+        private static void WithEditedDcf(string dcfName, Func<string, string> edit, Action<string> test)
+        {
             // A GUID name keeps each test's edited copy apart from the others.
             string dcf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcf");
+            try
+            {
+                // The edits are written with \n, so a sample checked out with \r\n must not miss them.
+                File.WriteAllText(dcf, edit(File.ReadAllText(SampleDcf(dcfName)).Replace("\r\n", "\n")));
+                test(dcf);
+            }
+            finally
+            {
+                File.Delete(dcf);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each old text by the new text that follows it in the list, one pair after the other.
+        /// An old text that is missing fails the test, which would otherwise run on an unedited sample.
+        /// </summary>
+        private static string Edit(string dcf, params string[] oldAndNew)
+        {
+            for (int i = 0; i < oldAndNew.Length; i += 2)
+            {
+                // Contains compares ordinally, as Replace does, so the check and the edit agree.
+                Assert.True(dcf.Contains(oldAndNew[i]), "No text to edit in the sample DCF: " + oldAndNew[i]);
+                dcf = dcf.Replace(oldAndNew[i], oldAndNew[i + 1]);
+            }
+            return dcf;
+        }
+
+        /// <summary>
+        /// Runs a test on the sample virtual network, connected and initialized, with configText in place
+        /// of oldConfigText in its configuration.
+        /// </summary>
+        private static void OnNetwork(string oldConfigText, string configText, Action<VirtualCanOpenNetwork> test)
+        {
             // Starts as null so that the finally block tears down only a network that was actually
             // built.
             VirtualCanOpenNetwork network = null;
             try
             {
-                File.WriteAllText(dcf, edit(File.ReadAllText(SampleDcf(dcfName))));
-                // The configuration text is patched by exact match: the node's quoted DCF value
-                // plus oldConfigText is replaced, so both must appear in VirtualConfig exactly as
-                // given.
-                network = (VirtualCanOpenNetwork)CanTestNetwork.Make(CanTestNetwork.NetworkSection(CanTestNetwork.VirtualConfig,
-                    "value=\"" + dcfName + "\"/>" + oldConfigText, "value=\"" + dcf + "\"/>" + configText));
+                network = (VirtualCanOpenNetwork)CanTestNetwork.Make(CanTestNetwork.NetworkSection(
+                    CanTestNetwork.VirtualConfig, oldConfigText, configText));
                 network.Connect();
                 // Initialize comes after Connect; the test body expects a connected, initialized
                 // network.
@@ -72,7 +113,6 @@
                     network.Disconnect();
                     ((VirtualCanInterface)network.CanInterface).Dispose();
                 }
-                File.Delete(dcf);
             }
         }
 
@@ -112,57 +152,40 @@
         [Fact]
         public void Dcf_WithoutAnAccessType_IsRejected()
         {
-            string text = File.ReadAllText(SampleDcf("LedLlc.dcf"));
-            string broken = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcf");
-            try
-            {
-                // Removing the AccessType line from section [2001] leaves an entry the supplier
-                // must reject.
-                File.WriteAllText(broken, text.Replace("[2001]\nParameterName=LED Intensity\nObjectType=0x7\nDataType=0x0006\nAccessType=rw\n",
-                                                       "[2001]\nParameterName=LED Intensity\nObjectType=0x7\nDataType=0x0006\n"));
-
+            // Removing the AccessType line from section [2001] leaves an entry the supplier must
+            // reject.
+            WithEditedDcf("LedLlc.dcf", text => Edit(text,
+                "[2001]\nParameterName=LED Intensity\nObjectType=0x7\nDataType=0x0006\nAccessType=rw\n",
+                "[2001]\nParameterName=LED Intensity\nObjectType=0x7\nDataType=0x0006\n"), broken =>
+            {
                 DcfException ex = Assert.Throws<DcfException>(() => new IniFileDeviceConfigurationSupplier(broken).GetDeviceConfiguration());
 
                 // The error message names the faulty section.
                 Assert.Contains("[2001]", ex.Message);
-            }
-            finally
-            {
-                File.Delete(broken);
-            }
+            });
         }
 
         [Fact]
         public void Dcf_WithoutAManufacturerObjectList_IsRead()
         {
-            string text = File.ReadAllText(SampleDcf("DS401Device.dcf"));
-            string dcf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcf");
-            try
-            {
-                // the list is optional in a device file; this node has no manufacturer objects
-                File.WriteAllText(dcf, text.Replace("[ManufacturerObjects]\nSupportedObjects=0\n\n", ""));
-
+            // the list is optional in a device file; this node has no manufacturer objects
+            WithEditedDcf("DS401Device.dcf", text => Edit(text,
+                "[ManufacturerObjects]\nSupportedObjects=0\n\n", ""), dcf =>
+            {
                 DeviceConfiguration configuration = new IniFileDeviceConfigurationSupplier(dcf).GetDeviceConfiguration();
 
                 // The device objects are still read after the optional list is removed.
                 Assert.Contains(configuration.Dictionary.VarObjects.Cast<VarObject>(), v => v.Index == 0x6401);
-            }
-            finally
-            {
-                File.Delete(dcf);
-            }
+            });
         }
 
         [Fact]
         public void Dcf_PdoMappingWithADummyEntry_KeepsItsBitsInThePdoLayout()
         {
-            string text = File.ReadAllText(SampleDcf("DS401Device.dcf"));
-            string dummy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcf");
-            try
-            {
-                // the first entry of transmit PDO 1 becomes an 8-bit dummy (data type Unsigned8, 0x0005)
-                File.WriteAllText(dummy, text.Replace("DefaultValue=0x60000108", "DefaultValue=0x00050008"));
-
+            // the first entry of transmit PDO 1 becomes an 8-bit dummy (data type Unsigned8, 0x0005)
+            WithEditedDcf("DS401Device.dcf", text => Edit(text,
+                "DefaultValue=0x60000108", "DefaultValue=0x00050008"), dummy =>
+            {
                 // The PDO is looked up by its COB-ID rather than by position in the list.
                 PdoMap tpdo = new IniFileDeviceConfigurationSupplier(dummy).GetDeviceConfiguration()
                     .Dictionary.TransmitPdoMaps.Cast<PdoMap>().Single(m => m.CobId == 0x1A5u);
@@ -171,11 +194,7 @@
                 // bits 8 and 24; 8 + 16 + 16 = 40 bits gives 5 bytes.
                 Assert.Equal(new[] { 8, 24 }, tpdo.PdoVarObjects.Cast<PdoVarObject>().Select(p => p.BitPosition));
                 Assert.Equal(5, tpdo.SizeInBytes);
-            }
-            finally
-            {
-                File.Delete(dummy);
-            }
+            });
         }
 
         [Fact]
@@ -206,9 +225,9 @@
             // The edit raises the optional object count from 8 to 9, lists 0x6400 as entry 9, and
             // inserts its sections before [Comments]; sub-index 1 has data type 0x0002, an 8-bit
             // signed integer.
-            OnNetworkWithEditedDcf("DS401Device.dcf", dcf => dcf
-                .Replace("SupportedObjects=8\n", "SupportedObjects=9\n").Replace("8=0x1600\n", "8=0x1600\n9=0x6400\n")
-                .Replace("[Comments]",
+            OnNetworkWithEditedDcf("DS401Device.dcf", dcf => Edit(dcf,
+                "SupportedObjects=8\n", "SupportedObjects=9\n", "8=0x1600\n", "8=0x1600\n9=0x6400\n",
+                "[Comments]",
                     "[6400]\nParameterName=Read Analog Input 8 Bit\nObjectType=0x8\nSubNumber=2\n\n" +
                     "[6400sub0]\nParameterName=Highest sub-index supported\nObjectType=0x7\nDataType=0x0005\nAccessType=ro\nDefaultValue=1\nPDOMapping=0\n\n" +
                     "[6400sub1]\nParameterName=Read Analog Input 8 Bit 1\nObjectType=0x7\nDataType=0x0002\nAccessType=ro\nDefaultValue=0\nPDOMapping=1\n\n[Comments]"),
@@ -226,11 +245,11 @@
         public void DS401AsSecondModuleOfAMultipleDeviceModule_RaisesInputChangesFromItsPdo()
         {
             // module 1: the device type marks a multiple device module and every profile index lies 0x800 higher
-            OnNetworkWithEditedDcf("DS401Device.dcf", dcf => dcf
-                .Replace("DefaultValue=0x000F0191", "DefaultValue=0x0FFF0191")
-                .Replace("=0x60", "=0x68").Replace("[60", "[68")
-                .Replace("=0x62", "=0x6A").Replace("[62", "[6A")
-                .Replace("=0x64", "=0x6C").Replace("[64", "[6C"),
+            OnNetworkWithEditedDcf("DS401Device.dcf", dcf => Edit(dcf,
+                "DefaultValue=0x000F0191", "DefaultValue=0x0FFF0191",
+                "=0x60", "=0x68", "[60", "[68",
+                "=0x62", "=0x6A", "[62", "[6A",
+                "=0x64", "=0x6C", "[64", "[6C"),
                 "", "<Key name=\"ProfileNumber\" value=\"1\"/>", network =>
                 {
                     DS401Device io = (DS401Device)network.GetCanNode("DS401");
@@ -260,9 +279,10 @@
         public void NDWheelTargetInAReceivePdo_MovesTheSimulatedWheel()
         {
             // the wheel takes its LLC target percent (0x2028) also from receive PDO 1
-            OnNetworkWithEditedDcf("NDWheel.dcf", dcf => dcf
-                .Replace("5=0x1A01\n", "5=0x1A01\n6=0x1400\n7=0x1600\n").Replace("SupportedObjects=5\n1=0x6000", "SupportedObjects=7\n1=0x6000")
-                .Replace("[Comments]",
+            OnNetworkWithEditedDcf("NDWheel.dcf", dcf => Edit(dcf,
+                "5=0x1A01\n", "5=0x1A01\n6=0x1400\n7=0x1600\n",
+                "SupportedObjects=5\n1=0x6000", "SupportedObjects=7\n1=0x6000",
+                "[Comments]",
                     "[1400]\nParameterName=Receive PDO 1 Communication Parameter\nObjectType=0x9\nSubNumber=3\n\n" +
                     "[1400sub0]\nParameterName=Highest sub-index supported\nObjectType=0x7\nDataType=0x0005\nAccessType=ro\nDefaultValue=2\nPDOMapping=0\n\n" +
                     "[1400sub1]\nParameterName=COB-ID used by PDO\nObjectType=0x7\nDataType=0x0007\nAccessType=rw\nDefaultValue=0x213\nPDOMapping=0\n\n" +
